A UI row whose "id" entry holds EntityId.Invalid, either typed or as a dictionary that spells it out, is treated as if it had a real id. The row lookup then returns Invalid instead of null, despite its own documentation, and a usable "DataId" on the same row is ignored. An unset id should count as no id in every form the value can arrive in: the lookup should go on to "DataId", and return null when that has nothing either. Direct readers of such values should get a failed read. Real ids must read exactly as before.

The summary on TryGetRowEntityId promises null, not EntityId.Invalid, when neither key yields an id. The code below it does not keep that promise. Whether a key yields an id depends entirely on the boolean from TryReadEntityIdValue, and that boolean currently means "I recognised the shape of this value", not "this value names an entity". Invalid has a perfectly recognisable shape, so it passes.

The typed case shows this most plainly. It assigns NormalizeEntityId(typed) and returns true without looking at the result. The comment on NormalizeEntityId says Invalid is returned as is, so a typed Invalid comes out as Invalid together with a success. Both dictionary readers do the same in their own way: once an Id converts, they build new EntityId(idValue, generationValue) and return true, even if those two numbers are exactly the ones that make up Invalid.

Take a row with EntityId.Invalid under "id" and EntityId(5, 3) under "DataId". Today the first read succeeds, so the lookup returns Invalid and the second key is never consulted, although it holds a usable id. With the new behaviour the first read fails, control reaches the "DataId" branch, and the result is EntityId(5, 0), since typed ids drop their generation. If the row has only the Invalid "id", today's answer is a non-null Invalid and the new answer is null, as the summary says.

The simplest remedy would be a check inside TryGetRowEntityId after each read. I don't want that, because it leaves TryReadEntityIdValue and the dictionary readers reporting success for something that identifies nothing, and anyone who calls them directly would need to remember the same check. The success flag is where the meaning goes wrong, so that is where I correct it. The row lookup then needs no change in its control flow, only in its comments, because it already moves on when a read fails.

Since there are three places that produce an id, I want one rule shared between them, not three copies that can drift apart. A small private method takes the candidate, refuses it when it stands for Invalid, and otherwise hands it back untouched. The typed case passes in the normalized id, and the two dictionary readers pass in the id they have just built. On refusal the out value is EntityId.Invalid, which is what the readers already leave there when they return false for an Id that does not convert.

The comparison deserves some care. The typed path drops the generation before the test, while the dictionary path keeps whatever generation it carries. A plain equality test could therefore treat the two forms differently when a value has the Id of Invalid but some other generation. I use EntityIdEquals, which ignores generation, so both forms are judged alike. It is also the comparison the controller uses when it matches a row id to the selected target, so a value that would match Invalid there is the same value that is refused here.

I deliberately do not refuse ids on numeric grounds such as zero or negative. Nothing here says which numbers Invalid is made of, and a guess could throw away a legitimate entity. Comparing against EntityId.Invalid itself leaves that decision with the type. It also means a dictionary with an Id of 7 and no Generation still gives EntityId(7, 0), and one with an Id of 5 and a Generation of 3 still gives EntityId(5, 3), provided neither Id is the one Invalid uses.

There is one consequence callers can notice. The controller asks whether any row's id equals the selected target. If the selected target is itself Invalid, a row holding Invalid matches today and will stop matching, so the controller will take the path for a selection that is not among the rows. That is probably the right reading of an empty selection, but it still has to be checked that no list relies on an explicit "none" row being found this way.

The comments need to follow the behaviour. The one above the "DataId" branch says it is reached when "id" is absent or unreadable, which would no longer be the full story. The summary should say that an Invalid under "id" gives way to "DataId". TryReadEntityIdValue also deserves a summary of its own, because what true means is the very thing that was unclear.

Tests should pin down the typed Invalid under "id" with and without a usable "DataId", and the same pair with Invalid spelled out through each dictionary interface. A row with Invalid under both keys should give null. Alongside these, a typed EntityId(5, 3) should still read as EntityId(5, 0), a dictionary with the same numbers should keep its generation, and a row with two real ids should still prefer "id".

@@ -14,8 +14,8 @@
 internal static class LeadersUiEntityIdCodec
 {
     /// <summary>
-    /// Returns null, not EntityId.Invalid, when neither key yields an id. When both keys are
-    /// readable, "id" wins.
+    /// Returns null, never EntityId.Invalid, when neither key yields an id. When both keys hold a
+    /// real id, "id" wins. An Invalid under "id" counts as no id and gives way to "DataId".
     /// </summary>
     internal static EntityId? TryGetRowEntityId(IReadOnlyDictionary<string, object> row)
     {
@@ -24,8 +24,9 @@
             return entityId;
         }
 
-        // Reached when "id" is absent or unreadable. A bare number such as 5 under "id" is
-        // unreadable, because TryReadEntityIdValue accepts only EntityId values and dictionaries.
+        // Reached when "id" is absent, unreadable or Invalid. A bare number such as 5 under "id"
+        // is unreadable, because TryReadEntityIdValue accepts only EntityId values and
+        // dictionaries.
         if (row.TryGetValue("DataId", out object? dataIdRaw) && TryReadEntityIdValue(dataIdRaw, out EntityId dataEntityId))
         {
             return dataEntityId;
@@ -34,6 +35,11 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns true only when the value names an entity. A value of a supported shape that stands
+    /// for EntityId.Invalid is a failed read, whether it arrives typed or as a dictionary, so
+    /// callers can move on to another source for the id.
+    /// </summary>
     internal static bool TryReadEntityIdValue(object? value, out EntityId entityId)
     {
         entityId = EntityId.Invalid;
@@ -42,8 +48,7 @@
             // Typed ids lose their generation here, so EntityId(5, 3) becomes EntityId(5, 0).
             // Dictionary inputs keep the generation they carry.
             case EntityId typed:
-                entityId = NormalizeEntityId(typed);
-                return true;
+                return TryAcceptEntityId(NormalizeEntityId(typed), out entityId);
             // A Dictionary<string, object> implements both dictionary interfaces, so it is caught
             // by this earlier branch.
             case IReadOnlyDictionary<string, object> dictionary:
@@ -66,8 +71,7 @@
         // Generation is optional. If it is missing or unconvertible, the zero set by the reader
         // stays, so {"id": "7"} yields EntityId(7, 0).
         TryReadInt32(dictionary, "Generation", "generation", out int generationValue);
-        entityId = new EntityId(idValue, generationValue);
-        return true;
+        return TryAcceptEntityId(new EntityId(idValue, generationValue), out entityId);
     }
 
     internal static bool TryReadEntityIdDictionary(System.Collections.IDictionary dictionary, out EntityId entityId)
@@ -79,7 +83,24 @@
         }
 
         TryReadInt32(dictionary, "Generation", "generation", out int generationValue);
-        entityId = new EntityId(idValue, generationValue);
+        return TryAcceptEntityId(new EntityId(idValue, generationValue), out entityId);
+    }
+
+    /// <summary>
+    /// Last step of every reader: hands the candidate back unchanged, or refuses it when it stands
+    /// for EntityId.Invalid.
+    /// </summary>
+    private static bool TryAcceptEntityId(EntityId candidate, out EntityId entityId)
+    {
+        // The generation is ignored here, so a dictionary that keeps its generation is judged the
+        // same way as a typed id that has already lost it.
+        if (EntityIdEquals(candidate, EntityId.Invalid))
+        {
+            entityId = EntityId.Invalid;
+            return false;
+        }
+
+        entityId = candidate;
         return true;
     }
 
